Pictures read back from saved data always come out the same way. TryGetTexture2D always builds a mipmapped texture with the default filter mode, and TryGetSprite always uses a centred pivot and the engine's default scale, so two pictures of different resolution appear at different sizes in the scene. The stored bytes carry none of these settings. Let callers choose mipmapping and filtering for both readers and, for sprites, the pivot and either a pixel density or a fixed height in world units. Calls that ask for nothing special must behave as they do now.

TryGetTexture2D creates its texture with a literal true for the mipmap argument, fills it with LoadImage and calls Apply. It never touches the filter mode, so the texture keeps whatever Unity assigns by default. TryGetSprite asks that reader for a texture and passes it to Sprite.Create with a rectangle over the full texture and a pivot of (0.5, 0.5). It gives no pixels per unit, so the engine's default of 100 applies. None of this can be influenced by the caller, because both methods take only the key and the ref target.

The need comes from what is stored. The entry is a byte array holding an image, and an image says nothing about where a sprite should be anchored, how large it should be in the scene or how it should be sampled. Those are decisions for the code that restores the object. A caller could rebuild the sprite afterwards from its texture, but that means repeating work the reader has just done and creating a second sprite only to correct the first.

Scale deserves particular care. Offering just a pixels-per-unit value helps when the saved pictures all share a known resolution, but a caller inside a deserialising constructor generally does not know the picture's dimensions before it is loaded. The reader does know them, as it already uses t2d.width and t2d.height for the rectangle. So I want a wanted height in world units as well, converted to pixels per unit at the point where the height is available. When that height is above zero it wins; otherwise the density is used as given.

I prefer trailing optional parameters to separate methods with longer names. The bodies stay single, and the existing behaviour becomes the set of defaults. The program already calls TryGetSprite in static form with info, the key "sprite" and a ref target, and that call compiles unchanged once it is rebuilt against the new signature. The defaults have to reproduce today's results exactly: mipmaps on, a centred pivot, 100 pixels per unit and no requested height.

Two of the defaults need to be nullable. A Vector2 of (0.5, 0.5) is not a compile-time constant, so it cannot be a default value, and treating a zero vector as "not given" would take away the legitimate bottom-left pivot. Null therefore means centre. For the filter, null means that the property is not assigned at all, which is safer than writing down my own idea of the engine's default. The sprite reader passes both texture settings on to the texture reader, so they are applied in one place only.

Take a stored picture of 512 by 256 pixels. Today the sprite is 5.12 units wide and 2.56 tall, and a 1024 by 1024 picture under the same key comes out at 10.24 by 10.24. With a requested height of 2, the first is created at 256 / 2 = 128 pixels per unit and measures 4 by 2, while the second gets 1024 / 2 = 512 and measures 2 by 2. With no options given, both keep the sizes they have now.

The edge cases fall out of the comparison. A requested height of zero or below is treated as not requested, so there is no division by zero and the density applies. A density of zero or less is passed straight to Sprite.Create, which probably rejects it with an exception; in that case the existing catch logs the usual warning and the target keeps its value, because the assignment never happens. I see no reason to correct such a value silently. A missing entry still leaves t2d null, and the method returns before any of the new arithmetic.

Two comments need attention along with the code. The remark that the centred pivot places the sprite over the full texture would be untrue once the pivot can be chosen, and it is the rectangle that covers the texture anyway, so it should say that. The introductory comment should mention that the picture readers accept settings which the byte array does not hold. Nothing about how data is written changes, so existing saves are read from the same key and the same bytes.

A test should first pin the defaults: a sprite read with only key and target has a centred pivot, 100 pixels per unit and a mipmapped texture. It should then read two pictures of different resolution with the same requested height and compare the heights of their bounds, check that a bottom-left pivot is respected and not mistaken for an absent one, and check that point filtering and disabled mipmaps reach the texture through both readers. A last case with both a density and a height would fix which of them wins.

@@ -2,7 +2,9 @@
  * Extension methods on SerializationInfo that read one key into a ref target inside ISerializable
  * constructors. When the key is missing or has the wrong type, the exception is caught, a warning
  * naming the key is logged, and the target keeps the value it had. The texture and sprite readers
- * build Unity objects from a stored byte array.
+ * build Unity objects from a stored byte array. The array holds only the image, so these readers take
+ * optional arguments for the rest: mipmaps and filtering for both, pivot and scale for sprites.
+ * Leaving the arguments out gives a mipmapped texture and a centred sprite at 100 pixels per unit.
  */
 using UnityEngine;
 using System;
@@ -64,24 +66,47 @@
 		}
 
 		////////////////////////////
-		static public void TryGetTexture2D(this SerializationInfo info,string key,ref Texture2D target)//custom
+		// mipmap: whether the texture gets a mipmap chain. Pictures that are always drawn near their
+		// own size do not need one.
+		// filter: how the texture is sampled, e.g. FilterMode.Point for pixel art. Null leaves the
+		// filter mode that Unity gives a new texture.
+		static public void TryGetTexture2D(this SerializationInfo info,string key,ref Texture2D target,
+			bool mipmap=true,
+			FilterMode? filter=null)//custom
 		{
 			try{
 				byte[] data=null;info.TryGetObject(key,ref data);
 				if(data==null)return;
 				// The 2x2 size is a placeholder; LoadImage replaces it with the image's own size.
-				target=new Texture2D(2,2,TextureFormat.RGBA32,true);
+				target=new Texture2D(2,2,TextureFormat.RGBA32,mipmap);
 				target.LoadImage(data);
+				if(filter.HasValue)target.filterMode=filter.Value;
 				target.Apply();
 			}catch{Debug.LogWarning("TryGetTexture2D: "+key);}
 		}
-		static public void TryGetSprite(this SerializationInfo info,string key,ref Sprite target)//custom
+		// pivot: as fractions of the picture, (0,0) is bottom left and (1,1) is top right. Null is
+		// the centre.
+		// pixelsPerUnit: the sprite's scale, used when no unitHeight is asked for.
+		// unitHeight: when above zero, the sprite is this many world units tall whatever the
+		// picture's resolution, and its width follows the picture's proportions.
+		// mipmap, filter: passed on to TryGetTexture2D.
+		static public void TryGetSprite(this SerializationInfo info,string key,ref Sprite target,
+			Vector2? pivot=null,
+			float pixelsPerUnit=100f,
+			float unitHeight=0f,
+			bool mipmap=true,
+			FilterMode? filter=null)//custom
 		{
 		     // TryGetTexture2D catches its own errors, so this outer catch covers Sprite.Create.
-		     // The centred pivot places the sprite over the full texture.
-		     try{Texture2D t2d=null;info.TryGetTexture2D(key,ref t2d);
+		     // The rect always covers the full texture.
+		     try{Texture2D t2d=null;info.TryGetTexture2D(key,ref t2d,mipmap,filter);
 				 if(t2d==null)return;
-				 target=Sprite.Create(t2d,new Rect(0,0,t2d.width,t2d.height),new Vector2(0.5f,0.5f));
+				 Vector2 spritePivot=pivot ?? new Vector2(0.5f,0.5f);
+				 // The picture's size is known only after loading, so a wanted height is turned
+				 // into pixels per unit here.
+				 float scale=pixelsPerUnit;
+				 if(unitHeight>0f)scale=t2d.height/unitHeight;
+				 target=Sprite.Create(t2d,new Rect(0,0,t2d.width,t2d.height),spritePivot,scale);
 			}catch{Debug.LogWarning("TryGetSprite: "+key);}
 		}
 	}
